A board row shows its state only through the pale background colour of the id box. The four colours (closed firmware, no driver, driver loaded, running) are faint and hard to tell apart. Nothing on screen names the state in words, and there is no way for the rest of the program to ask a row which of those states it stands for. Each caller would have to repeat the firmware and driver checks.

Wanted: hovering the id box shows the state in plain words, and the row exposes that state to callers as a readable value, using the same rules as the colouring.

Today UpdateControls sets the id text, enables the four state-dependent buttons, and then picks a background brush for cTextId through nested conditions. If `_fw.IsOpened` is false the brush is `_off`. Otherwise a null `_cfg.Drv` gives `_default`, and a loaded driver gives `_started` or `_on` depending on `_cfg.IsRunning`. That decision is the only place the row's state exists, and it exists only as a colour. The colours are RGB values within a few units of white: 252,239,239 against 241,252,239 against 239,243,252. On many screens, or for anyone with weak colour vision, they are nearly indistinguishable.

There are two gaps. A user has no way to read the state directly. A caller that drives rows, and the connection control iterates over them and calls UpdateControls on them, cannot ask a row what it currently represents. It would have to rebuild the same firmware-then-driver-then-running logic from `BoardCfg` and `FirmwareInfo` on its own, and that copy could drift from the colouring.

I want to name the four states once, as a public nested enum next to the existing action enum: Closed, NoDriver, Loaded, Running. A public `State` property computes the value from `_fw` and `_cfg` with exactly the precedence the colouring uses now. A closed firmware wins over everything. With the firmware open, a missing driver is NoDriver, and a present driver is Running or Loaded according to `IsRunning`. UpdateControls then reads that state once and maps it to a brush with a switch. The colour and the state can no longer disagree, because there is one decision instead of two. The same state also feeds a short text that becomes `cTextId.ToolTip`.

One alternative would be to put the words directly inside the existing if/else branches and leave the state implicit. That solves the tooltip but not the caller's need, and it scatters the wording across branches. Another alternative is to make the id text itself include the state. That changes what `cTextId.Text` holds, and other code or the layout may rely on it being just `_cfg.Id`, so I leave the text alone. A tooltip is additive and costs no space in the row.

The button enabling stays as it is. Settings, Start and Stop are still computed straight from `_cfg.Drv` and `_cfg.IsRunning`, and OpenClose from `_fw.IsOpened`. I could rewrite them in terms of the state, but they do not map one-to-one. For example, Start is enabled when a driver is loaded and idle even if the firmware is closed, and routing it through the state would turn that case into Closed and change behaviour. I want no behaviour change there.

There is a subtlety about timing. The header comment says the row never refreshes itself; the colour and tooltip are snapshots taken at the last UpdateControls call. `State`, however, reads `_fw` and `_cfg` live every time it is asked. That is deliberate: a caller asking for the state after acting on a configuration should get the truth, not the stale display. I document the property as read live so nobody assumes it mirrors the painted colour between refreshes. The constructor still ends with UpdateControls, so a freshly created row gets its tooltip immediately.

Two examples, old and new. Firmware open, driver loaded, not running: the present code falls into the open branch, finds `Drv` non-null and `IsRunning` false, and paints `_on` with no tooltip. The new code computes Loaded, the switch paints `_on`, and the tooltip reads "Driver loaded, not running". Firmware closed with a running driver: the present code paints `_off`. The new code computes Closed because the firmware check comes first, paints `_off`, and shows "Firmware is closed". Start stays disabled and Stop enabled in that case, as before, since the button lines are untouched.

The comments need mending so they stay true. The brush field comment describes colours by condition; I reword it in terms of the named states. The inline comment inside UpdateControls explaining the precedence moves to the `State` property, where that precedence now lives. The UpdateControls summary gains a sentence about the tooltip. The text helper is private and static since it depends only on its argument, and its default branch covers Running. That keeps the switch total without an unreachable throw, matching the file's plain style, which has no exceptions anywhere.

For tests, I would pin the mapping of all four combinations to both brush and tooltip. I would include the closed-firmware-with-driver case, to confirm Closed wins. I would also check that `State` changes when `_cfg.IsRunning` flips, even before UpdateControls is called again, while the background does not change until it is.

@@ -24,6 +24,12 @@
         public delegate void UpdateBoardCfgControlProc(BoardCfgControl sender, UpdateBoardCfgControlAction a, BoardCfg cfg);
 
         /// <summary>
+        /// The state a row stands for, in the order of precedence used for its colour: a closed
+        /// firmware first, then whether a driver is loaded, then whether it is running.
+        /// </summary>
+        public enum BoardCfgState { Closed, NoDriver, Loaded, Running }
+
+        /// <summary>
         /// The configuration and firmware objects are read on every UpdateControls call, so changes
         /// made to them elsewhere show up on the next refresh.
         /// </summary>
@@ -32,8 +38,8 @@
         UpdateBoardCfgControlProc _proc;
 
         /// <summary>
-        /// State colours for the id box: pale red when the firmware is closed, pale green when a
-        /// driver is loaded, pale blue while running, and white otherwise.
+        /// State colours for the id box, one per BoardCfgState: pale red for Closed, white for
+        /// NoDriver, pale green for Loaded and pale blue for Running.
         /// </summary>
         Brush _off;
         Brush _on;
@@ -58,6 +64,7 @@
         /// <summary>
         /// Settings is enabled only while no driver is loaded, Start only with a driver that is not
         /// running, and Stop only with a running driver; OpenClose follows the firmware's IsOpened.
+        /// The id box also gets a tooltip naming the current state in words.
         /// </summary>
         public void UpdateControls()
         {
@@ -66,24 +73,63 @@
             cButtonSettings.IsEnabled = _cfg.Drv == null;
             cButtonStart.IsEnabled = _cfg.Drv != null && !_cfg.IsRunning;
             cButtonStop.IsEnabled = _cfg.Drv != null && _cfg.IsRunning;
-            // A closed firmware overrides every other state. When it is open, no driver gives
-            // white, a running driver gives blue, and an idle driver gives green.
-            if (_fw.IsOpened)
+            BoardCfgState state = State;
+            switch (state)
             {
-                if (_cfg.Drv == null)
+                case BoardCfgState.Closed:
+                    cTextId.Background = _off;
+                    break;
+                case BoardCfgState.Running:
+                    cTextId.Background = _started;
+                    break;
+                case BoardCfgState.Loaded:
+                    cTextId.Background = _on;
+                    break;
+                default:
                     cTextId.Background = _default;
-                else
-                    cTextId.Background = _cfg.IsRunning ? _started : _on;
+                    break;
             }
-            else
-            {
-                cTextId.Background = _off;
-            }
+            cTextId.ToolTip = DescribeState(state);
         }
 
         public BoardCfg Cfg
         {
             get { return _cfg; }
+        }
+
+        /// <summary>
+        /// The state of this row, read live from the firmware and configuration rather than from
+        /// the last UpdateControls call. A closed firmware overrides every other state.
+        /// </summary>
+        public BoardCfgState State
+        {
+            get
+            {
+                if (!_fw.IsOpened)
+                    return BoardCfgState.Closed;
+                if (_cfg.Drv == null)
+                    return BoardCfgState.NoDriver;
+                return _cfg.IsRunning ? BoardCfgState.Running : BoardCfgState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Short wording of a state for the id box tooltip, so the state can be read without
+        /// telling the pale background colours apart.
+        /// </summary>
+        static string DescribeState(BoardCfgState state)
+        {
+            switch (state)
+            {
+                case BoardCfgState.Closed:
+                    return "Firmware is closed";
+                case BoardCfgState.NoDriver:
+                    return "No driver loaded";
+                case BoardCfgState.Loaded:
+                    return "Driver loaded, not running";
+                default:
+                    return "Driver running";
+            }
         }
         public void ClickStart()
         {
